When the enlarged card or buddy picture fails to load, the view stays open with nothing in it. It still counts as open, so asking for it again does nothing until somebody closes it.

A short network hiccup should not cost the player the picture. While the view stays open, a failed picture should be asked for again up to two more times, about a second apart. If it still does not come, or a repeat request is refused, the view should close itself so that it can be opened afresh. A late answer to an earlier opening must not affect the current one.

The trouble sits in the reply handler inside open(). It returns early on three conditions joined together: the view is no longer open, the name has changed, or tex is null. The first two mean that nobody wants the answer any more. The third means that somebody does want it and it did not come. Treating them alike leaves m_is_open true and the game object active, with no texture set and nothing further scheduled.

From there the view cannot recover by itself. open() returns at once while m_is_open is set, so a second call asks for nothing. The card info window checks isOpen() and calls close() and open() itself, so the player can probably get out by tapping twice, but nothing on screen suggests that.

Take a picture named 100, whose address ends in chr51/100.png. Today the request is accepted, the object becomes active, the reply arrives with a null texture and the handler returns. The state is then open, blank and final. With the new behaviour, the first null reply raises m_retry_count from 0 to 1 and starts a one second wait, and a second request goes out. If that one brings a texture, it is shown just as a first success is. If it is null as well, the count becomes 2 and a third request follows. A third null finds the count at RETRY_MAX and closes the view.

The smallest remedy would be to call close() on the first null reply. That removes the stuck state, but the player sees the view vanish after one dropped download and has to repeat the tap. Asking again straight from the handler is also tempting, but it would call LoadImage while the manager is still delivering its previous reply, and it would spend every attempt within the same hiccup. A short coroutine avoids both, and two repeats keep the blank period bounded.

Once a null reply has consequences, the name comparison is too weak to tell replies apart. Suppose picture 100 is opened, closed and opened again before the first reply arrives. The old reply carries the same name and m_is_open is true, so it passes. Today that is harmless, because a null is dropped and a texture is the right one anyway. With retries, the old null would count as a failure of the new opening. So I number the requests: each one captures its own value of m_request_id, and only the latest is listened to.

In that sequence the first opening takes number 1, close() moves the counter to 2, and the second opening takes 3. A reply holding 1 no longer matches and is ignored, while the one holding 3 is handled. The number also covers what the name check did, because setImageName() closes an open view before it stores a different name, and closing advances the counter. This relies on the manager answering each accepted request separately, which is probably so but should be checked.

The order inside open() has to change too. At present the object is activated only after LoadImage has returned true. If the manager can answer during the call, a null reply would try to start a coroutine on an inactive object, which Unity refuses. Activating first settles that. The cost is that a refused first request must now undo the activation, so it goes through close() instead of only clearing m_is_open. The view still ends up not open, and its object is inactive.

The view can also sit under a parent that has been hidden. A failure that arrives then cannot start a wait, so onLoadFailed() looks at activeInHierarchy and closes instead. If the parent is hidden during the wait itself, Unity drops the coroutine and the view stays open and blank until close() is called. I accept that, since the window that owns the view already calls close(), probably when it is put away. WaitForSeconds follows the time scale, so a paused game stretches the wait; for a card picture that seems fine.

Destruction needs a little care. Today a null reply that arrives after the component is gone returns quietly, because the handler never touches the object. The failure path does touch gameObject, and that would throw on a destroyed component. The handler therefore tests this against null first, using Unity's own comparison, and a late texture is dropped the same way.

After the wait the coroutine compares numbers again before doing anything, so a view that has been closed, or closed and reopened, is never served by an old timer. It also fetches the manager afresh, since a second has passed. If the manager is missing or refuses the repeat, I close the view, because no reply would ever come to move it on. Whether the manager remembers a failed address and answers null again without downloading is something to check there; if it does, the view would still close after its last try.

Tests should use a stand-in manager that holds its replies. A null followed by a texture must end open with the texture showing. Three nulls must end with isOpen() false, the object inactive and exactly three requests made, and a later open() must begin a fresh count. A null delivered during the LoadImage call must behave like a delayed one. Closing during the wait must produce no further request, and a null from an earlier opening must leave the current opening's count untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 			private const string MERGE_CHR_PATH = "chr51/";
 			private const string PATH_EXTENSION = ".png";
 			private const int ENLARGED_CHARA_ID = 51;
+			private const int RETRY_MAX = 2;			// 再要求の上限回数.
+			private const float RETRY_WAIT = 1.0f;		// 再要求までの秒数.
 
 			// 拡大表示用画像.
 			[SerializeField]
@@ -22,6 +25,8 @@
 
 			private string m_image_name;	// 表示する画像名.
 			private bool m_is_open;
+			private int m_request_id;		// 最新の要求番号.
+			private int m_retry_count;		// 再要求した回数.
 
 			//! 表示中か.
 			public bool isOpen()
@@ -42,6 +47,7 @@
 			}
 
 			//! 開く: nothing happens while open or when no image is set.
+			//! An image that fails to come is asked for again; when the retries run out the view closes itself.
 			public void open()
 			{
 				if (m_is_open || string.IsNullOrEmpty(m_image_name))
@@ -57,28 +63,20 @@
 				mgr.initialize();
 
 				m_is_open = true;
-				string image_name = m_image_name;
-				string url = TSingleton<SettingsMgr>.instance.settings.res_img_url + MERGE_CHR_PATH + image_name + PATH_EXTENSION;
-				if (!mgr.LoadImage(url, (Texture2D tex, string tex_url) =>
+				m_retry_count = 0;
+				// Active before the request: the reply may come at once, and a retry needs an active object.
+				gameObject.SetActive(true);
+				if (!requestImage(mgr))
 				{
-					// A reply for an image no longer asked for, or after close, is dropped.
-					if (!m_is_open || image_name != m_image_name || tex == null)
-					{
-						return;
-					}
-					m_texture.mainTexture = tex;
-					m_texture.gameObject.SetActive(true);
-				}))
-				{
-					m_is_open = false;
-					return;
+					close();
 				}
-				gameObject.SetActive(true);
 			}
 
 			//! 閉じる.
 			public void close()
 			{
+				// Replies and retries still under way no longer count.
+				++m_request_id;
 				m_is_open = false;
 				if (m_texture != null)
 				{
@@ -102,6 +100,56 @@
 				}
 				m_image_name = name;
 			}
+
+			//! 画像を要求: false when the request is not accepted.
+			private bool requestImage(CardEnlargedImageMgr mgr)
+			{
+				int request_id = ++m_request_id;
+				string url = TSingleton<SettingsMgr>.instance.settings.res_img_url + MERGE_CHR_PATH + m_image_name + PATH_EXTENSION;
+				return mgr.LoadImage(url, (Texture2D tex, string tex_url) =>
+				{
+					// A reply to an older request, after close, or after destruction is dropped.
+					if (this == null || request_id != m_request_id)
+					{
+						return;
+					}
+					if (tex == null)
+					{
+						onLoadFailed();
+						return;
+					}
+					m_texture.mainTexture = tex;
+					m_texture.gameObject.SetActive(true);
+				});
+			}
+
+			//! 読み込み失敗: ask again after a wait, or close when no retry is left or possible.
+			private void onLoadFailed()
+			{
+				if (m_retry_count >= RETRY_MAX || !gameObject.activeInHierarchy)
+				{
+					close();
+					return;
+				}
+				++m_retry_count;
+				StartCoroutine(retryLater(m_request_id));
+			}
+
+			//! 待ってから再要求.
+			private IEnumerator retryLater(int request_id)
+			{
+				yield return new WaitForSeconds(RETRY_WAIT);
+				if (request_id != m_request_id)
+				{
+					yield break;
+				}
+
+				CardEnlargedImageMgr mgr = ServiceLocator<CardEnlargedImageMgr>.Instance;
+				if (mgr == null || !requestImage(mgr))
+				{
+					close();
+				}
+			}
 		}
 	}
 }
